The currency-rate download dialog preselects a currency only when whoever opens it has put a Currency key in the view's Tag. Opened without one, it offers no preselection, so a user who keeps downloading rates for the same currency has to find its row in the list every time. When no key is supplied, the dialog should start on the currency the user last moved to in it, for as long as the application runs. A supplied key must still take precedence, and a supplied key that matches no currency must still leave the selection alone.

The preselection has a single source today. OnViewControlsCreated passes View.Tag to GetObjectByKey<Currency>, returns if the result is null, and otherwise waits for ControlDataSourceChanged on the grid editor before assigning listView.CurrentObject. If the opener leaves Tag unset, the lookup has no key to work with and probably yields null, so the method stops there. Nothing records what the user picks, so the next opening knows no more than the first one did.

What is missing is therefore a remembered key and a point at which to record it. The key has to outlive the controller, since each dialog probably gets its own controller instance, so a static field is the natural place. I store the key rather than the Currency itself, because that object belongs to the object space of a list that goes away with the dialog. A key can be resolved again in the next list's object space, which is what the lookup already does with Tag.

Saving the choice in the user's model settings would carry it across restarts, but that brings in stored state for a small convenience, and the request covers only the running application. Another option is to read listView.CurrentObject once in OnDeactivated. I prefer to follow CurrentObjectChanged, because reading at deactivation depends on the grid still having its focused row while the dialog is being torn down, and these lines don't settle that.

Timing matters for the event. While the grid loads, it may well focus a row by itself, and recording that row would overwrite the user's real choice. I therefore subscribe inside the existing ControlDataSourceChanged handler, after the preselection has been assigned. It follows that a currency focused through Tag is not recorded merely because the dialog opened with it; only later moves in the list count. The current object can also become null, for instance while a list reloads, and I ignore that so the last real currency survives.

The early return on a null cur has to go, because tracking must start even when there is nothing to preselect; otherwise the very first opening without a key could never record anything. The null check moves into the handler and guards only the assignment. I also call GetObjectByKey only when there is a key, so an opening with neither Tag nor a remembered key makes no lookup at all.

Take an opening with Tag null after the user has moved to the currency with key 7 in an earlier dialog. Under the present lines, GetObjectByKey receives null and no currency is preselected. Under the new ones, the key becomes 7 and the grid focuses that currency once its data source arrives. With Tag set to 3 and 7 remembered, both versions look up 3. If 3 matches no currency, cur is null and the selection stays as it is, because the fallback depends on Tag being null and not on the lookup failing.

A remembered currency may have been deleted in the meantime. GetObjectByKey should then return null, and the dialog opens without a preselection, just like a key in Tag that matches nothing. The subscription needs cleaning up as well, so OnDeactivated detaches it. Starting to track first detaches any earlier list, which covers the view's controls being created more than once. The comments that name Tag as the only source have to mention the fallback too.

A test should open the dialog without a key, move to a currency, close it, and check that the next opening without a key focuses the same one. It should also check that a key in Tag wins over the remembered currency, that an unknown key in Tag does not fall back to it, and that opening with a key and closing without moving leaves the remembered currency unchanged. As the remembered key is static, each test has to establish its own starting point.

@@ -1,7 +1,9 @@
 /*
  * Preselects a currency in the currency-rate download dialog. When the DownloadCurrencyRates
  * detail view's controls exist, the view's Tag is used as a Currency key. That currency is fetched
- * in the object space of the CurrencyCollection list, and the grid focuses it.
+ * in the object space of the CurrencyCollection list, and the grid focuses it. When Tag is not
+ * set, the currency the user last moved to in this dialog is used instead; it is remembered until
+ * the application closes.
  */
 using NorneVio.Module.BusinessObjects.NonPersistent;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -16,7 +18,11 @@
 {
     public class NPDownloadCurrencyRatesControllerWin : ViewController<DetailView>
     {
+        // Key of the currency the user last moved to. Static, because it has to outlive the dialog.
+        private static object lastCurrencyKey;
+
         private System.ComponentModel.IContainer components;
+        private ListView trackedListView;
 
         public NPDownloadCurrencyRatesControllerWin()
         {
@@ -40,10 +46,11 @@
             ListPropertyEditor listPropertyEditor = (ListPropertyEditor)viewItem;
             ListView listView = listPropertyEditor.ListView;
             if (listView == null) return;
-            // View.Tag must hold the Currency key, set by whoever opened the view; a key that
-            // matches no currency leaves the selection unchanged.
-            Currency cur = listView.ObjectSpace.GetObjectByKey<Currency>(View.Tag);
-            if (cur == null) return;
+            // View.Tag holds the Currency key if whoever opened the view has set one; otherwise the
+            // last used currency is taken. A key that matches no currency leaves the selection
+            // unchanged.
+            object key = View.Tag ?? lastCurrencyKey;
+            Currency cur = key == null ? null : listView.ObjectSpace.GetObjectByKey<Currency>(key);
             if (listView.Editor is GridListEditor)
             {
                 GridListEditor gridListEditor = (GridListEditor)listView.Editor;
@@ -51,12 +58,39 @@
                 handler = (s, e) =>
                 {
                     gridListEditor.ControlDataSourceChanged -= handler;
-                    listView.CurrentObject = cur;;
+                    if (cur != null) listView.CurrentObject = cur;
+                    // Track only from here on, so that a row the grid focuses by itself while
+                    // loading is not taken for the user's choice.
+                    StartTracking(listView);
                 };
                 gridListEditor.ControlDataSourceChanged += handler;
             }
         }
+
+        private void StartTracking(ListView listView)
+        {
+            StopTracking();
+            trackedListView = listView;
+            trackedListView.CurrentObjectChanged += TrackedListView_CurrentObjectChanged;
+        }
+
+        private void StopTracking()
+        {
+            if (trackedListView == null) return;
+            trackedListView.CurrentObjectChanged -= TrackedListView_CurrentObjectChanged;
+            trackedListView = null;
+        }
+
+        private void TrackedListView_CurrentObjectChanged(object sender, System.EventArgs e)
+        {
+            // The list may have no current object for a while; keep the last real currency then.
+            Currency cur = trackedListView.CurrentObject as Currency;
+            if (cur == null) return;
+            lastCurrencyKey = trackedListView.ObjectSpace.GetKeyValue(cur);
+        }
+
         protected override void OnDeactivated() {
+            StopTracking();
             base.OnDeactivated();
         }
 
